The status list always holds up to 100 messages, and the program using it has no say in that. A view that needs only the latest few keeps far more than it wants, and a long run with many pending messages loses its oldest at a point nobody chose. Let the limit be chosen when a status list is created, and read or changed later. Lowering it should discard the oldest surplus at once, keep the current message and notify nobody. A limit below one should be refused. Code that chooses nothing must keep today's limit of 100.

The bound on how many messages are held sits in one place, as the literal 100 in the condition at the top of Add. When the count is at or above it, Add removes the entry at index 0 and then appends the new one. Nothing outside the class can read that number, let alone choose another, and the only constructor takes no arguments and just creates the list.

That matters because the bound is behaviour, not an internal detail. Add returns its argument so that a caller can hand it back to Set or Remove later as a reference, and once the oldest entry has been dropped, that reference no longer stands for the entry it came from. How many messages can be outstanding before this happens depends on the program using the list. A small display probably wants only a few, while a long process may want more than 100.

I want the limit to be a property of the instance, called MaxMessages, with a constructor overload that sets it from the start. A constructor argument alone would be smaller, but some status objects are probably created by a process class and only reached afterwards: the measurement controller, for one, passes measureProcess.Status along. Code in that position can adjust a property but cannot influence the construction. A static setting would be simpler still, yet it would force one limit on every list in the program, which is the same awkwardness in another form.

The parameterless constructor has to stay, and it has to mean what it means today. I make it chain to the new overload with a private constant, DefaultMaxMessages, equal to 100. Any existing creation of a Status therefore compiles unchanged and gets the same bound as before. Inside the overload the list must be created before MaxMessages is assigned, because the setter looks at the list to see whether anything needs dropping.

Allowing the limit to change raises the question of what happens to entries already held. With only the present style of check, which removes a single entry per call, lowering the limit from 100 to 2 on a well filled list would leave it oversized, and each later Add would remove one and append one without ever shrinking it. So the setter trims immediately. I put the trimming in a private helper, DropOldest, which takes the number of messages to keep, computes the excess and removes that many from the front in one RemoveRange call. Add uses the same helper, asking it to keep one fewer than the limit so that there is room for the new entry.

Take a list limited to 3 that holds A, B and C. Under the present lines no such limit can be stated, the count of 3 is far below 100, and adding D gives A, B, C, D. Under the new lines Add asks to keep 2, the excess is 1, A goes, and the result is B, C, D. If instead A, B and C are held under the default and MaxMessages is set to 2, A goes straight away and B, C remain, with C still current.

For the default the arithmetic has to match exactly. With 100 entries held, the present condition is true and one entry is removed; the new call keeps 99, finds an excess of 1 and removes one. With 99 held, the present condition is false, and the new excess is 0, so nothing is removed. With only a handful held the excess is negative, which the helper's check for a positive value also treats as nothing to do.

The smallest sensible limit is 1. With it, Add empties the list and then appends, so only the newest message is ever held. Zero or a negative value has no useful meaning, since Add must always be able to hold the message it was just given, and a negative number to keep would even ask RemoveRange for more entries than exist. The setter therefore throws ArgumentOutOfRangeException before it touches any state, so a rejected value leaves the old limit and messages in place. The constructor goes through the same setter and gets the same check, with value as the reported parameter name. That exception type is why the System namespace has to be imported.

Notifications need a deliberate decision. The events concern the current message, the list keeps that one last, and trimming takes entries only from the front while always keeping at least one. Changing the limit can therefore never change what is displayed, and raising PropertyChanged or StatusChanged would only cause needless refreshes. I leave both silent in the setter and say so in its documentation and in the header comment, which otherwise promises events for every change. In Add the order stays as it is: room is made first, the message is appended, and then the events go out.

Tests should pin down that a default list reports 100 and still holds 100 after the 101st Add, with the first message gone. They should also cover a list built with a limit of 3, a limit of 1, lowering the limit on a filled list with handlers attached that must not fire, and raising it, which must drop nothing. Finally, 0 should be refused through both the constructor and the property, with the earlier limit intact in the latter case. Since the entries themselves are private, the surviving ones can be checked by calling RemoveLast repeatedly and reading Message.

@@ -3,8 +3,10 @@
  * returns it, or null when the list is empty. Every change raises PropertyChanged for Message and
  * then StatusChanged. Add, Set, SetLast and Remove pass the resulting current message, while
  * RemoveLast and Clear send event data with a null Message. Add returns its argument so the caller
- * can later hand it back to Set or Remove as a reference.
+ * can later hand it back to Set or Remove as a reference. At most MaxMessages entries are held and
+ * the oldest go first; changing that limit raises no event, since the current message stays.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -33,6 +35,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Largest number of messages held at once, at least 1. Lowering it drops the oldest surplus
+        /// messages right away; the current message always stays, so no event is raised.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return _maxMessages; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one message must be allowed.");
+                }
+                _maxMessages = value;
+                DropOldest(_maxMessages);
+            }
+        }
         #endregion
 
         #region PropertyChanged event
@@ -53,12 +73,27 @@
         /// Holds the oldest message first and the current one last.
         /// </summary>
         private List<string> _messageList;
+
+        private const int DefaultMaxMessages = 100;
+
+        private int _maxMessages;
         #endregion
 
         #region Constructors
         public Status()
-        {
+            : this(DefaultMaxMessages)
+        {
+        }
+
+        /// <summary>
+        /// Create an empty list with its own limit
+        /// </summary>
+        /// <param name="maxMessages">Largest number of messages held at once, at least 1</param>
+        public Status(int maxMessages)
+        {
+            // The list must exist before the limit is set, as the setter trims it.
             _messageList = new List<string>();
+            MaxMessages = maxMessages;
         }
         #endregion
 
@@ -70,13 +105,9 @@
         /// <returns>Added message as reference</returns>
         public string Add(string message)
         {
-            // Ensure that the older messages are removed
-            if (_messageList.Count >= 100)
-            {
-                // When 100 messages are already held, the oldest is dropped before adding, so Add
-                // never grows the count past 100.
-                _messageList.RemoveAt(0);
-            }
+            // When MaxMessages messages are already held, the oldest is dropped before adding, so
+            // Add never grows the count past that limit.
+            DropOldest(_maxMessages - 1);
 
             _messageList.Add(message);
 
@@ -173,5 +204,19 @@
             StatusChanged?.Invoke(this, new StatusChangedEventArgs());
         }
         #endregion
+
+        #region DropOldest
+        /// <summary>
+        /// Removes messages from the front until at most keep are left. Raises no events.
+        /// </summary>
+        private void DropOldest(int keep)
+        {
+            int excess = _messageList.Count - keep;
+            if (excess > 0)
+            {
+                _messageList.RemoveRange(0, excess);
+            }
+        }
+        #endregion
     }
 }
